A press on the check box can go wrong once it is interrupted or combined with other input. Holding Space while focus moves away, or releasing it with Ctrl down, leaves the box drawn as pressed. Escape does not really cancel a mouse press, and using Space or the mnemonic during a mouse press produces two clicks. Every press should give at most one click and always end. Losing focus should cancel it, and Escape should cancel it even after the pointer is dragged off the box, without reaching the form. Ordinary clicks must behave as today.

The check box can be pressed with the left mouse button or with Space, and the code has no single record of which one is active. The mouse path sets _mouseDownOccured and IsPressed, while the Space path sets only IsPressed. Each handler then decides from whichever flag it happens to look at. IsPressed is really the pressed look, yet the key handlers also treat it as proof that a press is in progress. That double meaning is the cause of all the problems below.

The simplest failure is a loss of focus. OnKeyDown sets IsPressed to true for Space, and only OnKeyUp on this element sets it back. OnLostFocus clears IsHot and repaints the area around the text, but it leaves IsPressed alone. If the user holds Space, switches to another window and releases the key there, the box stays pressed. When focus returns, IsInputKey still claims Escape for a press that the user has long abandoned.

OnKeyUp has a second way to leave the box stuck. Everything in it after the RaiseKeyUp call is guarded by !e.Handled and by the modifiers being None or Shift. If the user presses Space, then Ctrl, and then releases Space, e.Modifiers is Control and the branch is skipped, so IsPressed stays true. The same happens when a KeyUp handler marks the event as handled. Refusing the click is reasonable in both cases, but the press itself has to end, because the key is no longer down.

Mixing the two inputs is worse, because it changes the value. Take an unchecked two-state box that has focus. The user holds the left button on it, taps Space, and releases the button. Today the Space release finds IsPressed true, clears it and calls PerformClick, which should take the state to Checked. _mouseDownOccured is still true, so the mouse release calls OnClick as well, and the state should return to Unchecked. That is two clicks and no net change.

With the new lines the same input gives one click. The mouse press is recorded first, so BeginKeyPress finds a live press from another source and does nothing. EndKeyPress then sees that the source is not Keyboard and returns false without clicking. The mouse release runs EndMousePress, which clicks once, and the box should end as Checked. InputCheckBox passes Checked and CheckState straight through to this element, so its callers see that single step.

Escape has a related gap. During a mouse press, the release of Escape clears IsPressed but not _mouseDownOccured. The next mouse move over the box sets IsPressed again, and the button release still clicks. If the pointer has been dragged off the box, IsPressed is false, so IsInputKey does not claim Escape at all and the key can probably reach the form's cancel button. The user is trying to abandon a check box press, so closing a dialog is the wrong answer.

I therefore give the inner element one field, _pressSource, with the values None, Mouse and Keyboard, in place of _mouseDownOccured. IsPressed goes back to being only the look. A press starts through BeginPress, finishes through EndMousePress or EndKeyPress, and is abandoned through CancelPress. The state belongs in InputCheckBoxElement because the mouse handlers already live there, and the outer key handlers only need to start, end or query a press.

A smaller alternative is to clear both flags in OnLostFocus and in the Escape branch. That would cure those two cases, but a Space release would still be unable to tell its own press from a mouse press, so the double click would remain. A second boolean for Space would allow both flags to be true at once, and every handler would then need a rule for that combination. One field with three values cannot hold two presses, which is exactly the rule I want.

A rule that the first press wins needs care, because a mouse press can lose its release. If the box does not have focus when the user presses it and switches away, OnLostFocus on this element does not help. A stale Mouse value must not block Space or swallow Escape indefinitely. IsPressInProgress therefore counts a mouse press only while Control.MouseButtons reports the left button as down. OnMouseMove cancels a press whose button is already up, where today it would show the box as pressed again with no button held.

BeginPress refuses a new press only if a live one comes from a different source. A second call from the same source sets IsPressed again, which covers the key-down events that repeat while Space is held and matches what they do now. OnKeyDown still marks Space as handled in every case in which it does today, even when a mouse press already owns the box, so no host sees a Space key that it did not see before.

I keep the existing order within each path. For Space, the pressed look goes first and the click follows. For the mouse, focus and click come first and IsPressed is cleared last. Handlers could depend on either order, so I do not unify them. _pressSource is reset before focus and click run, so a focus change caused by the click cannot find an old press. CancelPress also clears IsPressed unconditionally, so if a click handler takes focus away, the pressed look is dropped at that point.

Escape continues to cancel on key-up rather than on key-down. If the press ended on the first key-down, a repeated Escape would find no press in progress, IsInputKey would fall back to the base answer, and the form could then react. The cost is that a button released between Escape going down and coming up still clicks, which I accept because it is the behaviour today.

The mnemonic is the last source of a double click. ProcessMnemonic calls PerformClick directly, so a press held at that moment can click again when it is released. I cancel the press before focusing and clicking, and the mnemonic itself then counts as the one click. One assumption still has to be checked: the host panel should not briefly take focus from this element while it handles a mouse-down, because OnLostFocus now cancels mouse presses too.

Tests should pin the event count as well as the final state. The useful sequences are Space held across a focus loss, Space released with Ctrl down, Space released after a handler sets Handled, Space tapped during a mouse press, the mnemonic used during a held press, and Escape pressed both over the box and after dragging off it. Each should leave IsPressed false, with one click for the Space tap and the mnemonic and none for the others. A plain mouse click, a plain Space and Shift+Space should each still give exactly one click.

@@ -5,7 +5,8 @@
  * ApplyStyleSet uses a plain image element that UpdateStyle paints. ApplyTheme swaps in a theme
  * image element that picks a themed bitmap from the current state. Keyboard, mouse and mnemonic
  * input all end in a click on the inner element, which moves the state forward and notifies the
- * owning InputCheckBox.
+ * owning InputCheckBox. The inner element tracks one press at a time, whether it began with the
+ * mouse or with Space, so a press gives at most one click and a cancelled press gives none.
  */
 using System;
 using System.ComponentModel;
@@ -29,8 +30,8 @@
 		#region Declaration
 
 		/// <summary>
-		/// The inner button element that stores the check state and the pressed and hot flags; the
-		/// dock panel and everything under it are its children.
+		/// The inner button element that stores the check state, the press in progress and the
+		/// pressed and hot flags; the dock panel and everything under it are its children.
 		/// </summary>
 		private InputCheckBoxElement _checkBoxElement;
 
@@ -416,6 +417,9 @@
 
 		public override void OnLostFocus(EventArgs e)
 		{
+			// The release of the key or button may never arrive once focus is gone, so a press
+			// still in progress is cancelled here without a click.
+			_checkBoxElement.CancelPress();
 			_checkBoxElement.IsHot = false;
 			GaldaZoPanel inputPanel = this.InputComponent.InputPanel;
 			if (inputPanel != null)
@@ -433,11 +437,12 @@
 
 		public override bool IsInputKey(Keys keyData)
 		{
-			// Escape counts as an input key only while the box is pressed, so it can cancel a
-			// press begun with Space instead of going to the form.
+			// Escape counts as an input key only while a press is in progress, so it can cancel
+			// that press instead of going to the form. This includes a mouse press whose pointer
+			// has been dragged off the box, when the box is not drawn as pressed.
 			if (keyData == Keys.Escape || keyData == (Keys.Shift | Keys.Escape))
 			{
-				if (_checkBoxElement.IsPressed) return true;
+				if (_checkBoxElement.IsPressInProgress) return true;
 			}
 			return base.IsInputKey(keyData);
 		}
@@ -455,7 +460,9 @@
 				{
 					if (e.Modifiers == Keys.None || e.Modifiers == Keys.Shift)
 					{
-						_checkBoxElement.IsPressed = true;
+						// While a mouse press is in progress this does nothing, but the key is
+						// still marked as handled.
+						_checkBoxElement.BeginKeyPress();
 						e.Handled = true;
 					}
 				}
@@ -465,23 +472,23 @@
 		public override void OnKeyUp(KeyEventArgs e)
 		{
 			this.InputComponent.RaiseKeyUp(e);
-			// Release only counts if the box is still pressed. Space completes the click, while
-			// Escape cancels the press without changing the state.
-			if (!e.Handled && _checkBoxElement.IsPressed)
-			{
-				if (e.Modifiers == Keys.None || e.Modifiers == Keys.Shift)
-				{
-					if (e.KeyCode == Keys.Space)
-					{
-						_checkBoxElement.IsPressed = false;
-						_checkBoxElement.PerformClick();
-						e.Handled = true;
-					}
-					else if (e.KeyCode == Keys.Escape)
-					{
-						_checkBoxElement.IsPressed = false;
-						e.Handled = true;
-					}
+			bool accepted = !e.Handled &&
+				(e.Modifiers == Keys.None || e.Modifiers == Keys.Shift);
+			if (e.KeyCode == Keys.Space)
+			{
+				// Releasing Space always ends the press that Space began. It clicks only if no
+				// handler took the key and no modifier other than Shift is down.
+				if (_checkBoxElement.EndKeyPress(accepted))
+					e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Escape)
+			{
+				// Escape cancels a mouse or Space press without changing the state. It waits for
+				// key-up because a repeated key-down would find no press and go to the form.
+				if (accepted && _checkBoxElement.IsPressInProgress)
+				{
+					_checkBoxElement.CancelPress();
+					e.Handled = true;
 				}
 			}
 		}
@@ -501,7 +508,10 @@
 
 		internal override bool ProcessMnemonic(char charCode)
 		{
-			// Focus comes first because OnClick ignores clicks on a tab-stop element that is not
+			// The mnemonic is a click of its own, so a press still in progress is cancelled and
+			// its release does not click a second time.
+			_checkBoxElement.CancelPress();
+			// Focus precedes the click because OnClick ignores clicks on a tab-stop element not
 			// focused; the mnemonic is always reported as processed.
 			this.FocusIfAvailable(true);
 			_checkBoxElement.PerformClick();
@@ -521,10 +531,21 @@
 			private XInputCheckBox _owner;
 			private CheckState _checkState;
 			/// <summary>
-			/// Set only when a left-button press starts on this element, so moves and releases that
-			/// did not start here do nothing.
+			/// The input that began the current press.
 			/// </summary>
-			private bool _mouseDownOccured;
+			private enum PressSource
+			{
+				None,
+				Mouse,
+				Keyboard
+			}
+
+			/// <summary>
+			/// Set only when a press starts on this element, so moves and releases that did not
+			/// start here do nothing. IsPressed is only the pressed look: it is false while a mouse
+			/// press is dragged off the element, although the press goes on.
+			/// </summary>
+			private PressSource _pressSource;
 
 			#endregion
 
@@ -573,11 +594,86 @@
 				get { return _checkState; }
 			}
 
+			/// <summary>
+			/// True from the start of a press until it is completed or cancelled, even while the
+			/// pointer is off the element. A mouse press counts only while the left button is
+			/// really down, so one whose release went to another window does not block Space or
+			/// hold on to Escape.
+			/// </summary>
+			internal bool IsPressInProgress
+			{
+				get
+				{
+					if (_pressSource == PressSource.Mouse)
+						return (Control.MouseButtons & MouseButtons.Left) == MouseButtons.Left;
+					return _pressSource == PressSource.Keyboard;
+				}
+			}
+
 			#endregion
 
 
 
 			#region Methods
+			/// <summary>
+			/// Starts a press and shows the pressed look. A live press from the other source keeps
+			/// the element, and the new one is ignored. Repeated calls from the same source, as
+			/// with key repeat, only set the pressed look again.
+			/// </summary>
+			private void BeginPress(PressSource source)
+			{
+				if (_pressSource != source && IsPressInProgress) return;
+				_pressSource = source;
+				this.IsPressed = true;
+			}
+
+			internal void BeginKeyPress()
+			{
+				BeginPress(PressSource.Keyboard);
+			}
+
+			/// <summary>
+			/// Ends a press begun with the keyboard and leaves a mouse press alone. The pressed look
+			/// is cleared before the click. Returns true only if a click was performed.
+			/// </summary>
+			internal bool EndKeyPress(bool click)
+			{
+				if (_pressSource != PressSource.Keyboard) return false;
+				CancelPress();
+				if (click)
+					PerformClick();
+				return click;
+			}
+
+			/// <summary>
+			/// Ends a press begun with the mouse and leaves a keyboard press alone. The click fires
+			/// only if the button is released over the element; the pressed look is cleared either
+			/// way, after the click.
+			/// </summary>
+			private void EndMousePress()
+			{
+				if (_pressSource != PressSource.Mouse) return;
+				// The press is over before focus moves or handlers run, so nothing they do can
+				// find it still in progress.
+				_pressSource = PressSource.None;
+				if (InputUtil.IsElementHot(this))
+				{
+					_owner.FocusIfAvailable(true);
+					this.OnClick();
+				}
+				this.IsPressed = false;
+			}
+
+			/// <summary>
+			/// Drops any press without a click. The later release of the key or button then does
+			/// nothing.
+			/// </summary>
+			internal void CancelPress()
+			{
+				_pressSource = PressSource.None;
+				this.IsPressed = false;
+			}
+
 			internal Image GetCheckboxImage(CheckBoxState state)
 			{
 				GaldaZoPanel inputPanel = _owner.InputComponent.InputPanel;
@@ -645,33 +741,28 @@
 			{
 				if ((e.Button == MouseButtons.Left) && CanClick())
 				{
-					_mouseDownOccured = true;
-					this.IsPressed = true;
+					// Ignored while Space is held on this element; the Space press then gives the
+					// only click.
+					BeginPress(PressSource.Mouse);
 				}
 			}
 
 			public override void OnMouseMove(MouseEventArgs e)
 			{
-				// While a press is in progress, the pressed look follows whether the pointer is
-				// over the element.
-				if (_mouseDownOccured)
-					IsPressed = InputUtil.IsElementHot(this);
+				// A press begun with Space does not depend on the pointer.
+				if (_pressSource != PressSource.Mouse) return;
+				// While a mouse press is in progress, the pressed look follows whether the pointer
+				// is over the element. If the button is already up, its release was missed and the
+				// press is dropped.
+				if (IsPressInProgress)
+					this.IsPressed = InputUtil.IsElementHot(this);
+				else CancelPress();
 			}
 
 			public override void OnMouseUp(MouseEventArgs e)
 			{
-				if ((e.Button == MouseButtons.Left) && _mouseDownOccured)
-				{
-					_mouseDownOccured = false;
-					// The click fires only if the button is released over the element; the pressed
-					// flag is cleared either way.
-					if (InputUtil.IsElementHot(this))
-					{
-						_owner.FocusIfAvailable(true);
-						this.OnClick();
-					}
-					this.IsPressed = false;
-				}
+				if (e.Button == MouseButtons.Left)
+					EndMousePress();
 			}
 
 			public override void OnMouseLeave(EventArgs e)
